CFviVideoFVC05 does nothing to carry acquisition settings across a close and reopen. Code that cycles the device must save and reassign the input channel, simultaneous grab, trigger, exposure time and video offset itself, and forgetting one goes unnoticed. Please add an opt-in KeepSettings property, off by default, that makes the object remember those five values at Close and put them back at the next Open, whichever overload is used. Closing must still close the device if reading the values fails, and an Open that cannot restore them must fail with the device closed. Binarize is not covered.

The three Open overloads each make one call, to base.Open, with 0 standing in for a missing option and -1 for a missing id. Close makes one call, to base.Close. Around each call sits a catch that gives a CFviException this class's location text. Nothing in either direction looks at how the device is configured, so the object has no memory of its settings once it is closed.

That matters to anyone who cycles the device, for instance to recover from a bad grab. Whether the underlying library resets its values on a fresh open is something I can only call probable, but the wrapper offers no promise either way. A careful caller therefore has to read five properties before Close and assign them after Open, and omitting one produces no error, only images taken with the wrong configuration.

Take an object with InputChannel 1, Trigger 2, ExposureTime 500 and VideoOffset -3. Today Close runs base.Close and Open(0) runs base.Open(0, 0), and both return. None of the four numbers is held anywhere in the wrapper between those calls, so what the reopened device uses is entirely up to the library. With KeepSettings on, Close first copies the numbers along with SimGrab, and Open(0) writes 1, SimGrab, 2, 500 and -3 back once base.Open(0, 0) has succeeded.

I make this opt-in. Writing five properties after every Open would alter what existing callers get, and some may rely on a reopen giving them a fresh configuration. With the flag false, Close never reads a property and no values are ever held, so Open returns straight after base.Open. The rest of the program creates this class through its parameterless constructor when the device type is FVC05, and that code keeps its present behaviour without being touched.

Another route would be to record values in each property setter and replay them at Open. I prefer reading at Close. A parameter file loaded through LoadIniFile probably changes the same settings without going through the setters, so a setter record could be stale or incomplete. Reading from the open device captures what is really in force, however it got there, and it leaves the property accessors alone.

A pair of public save and restore methods would also work, but it leaves the burden where it is: the caller has to remember both calls in the right order around Close and Open. The need here is precisely that this step is easy to forget. A single property set once, with the work tied to the two operations that create the gap, fits better.

The copy covers only the five plain numeric properties. Binarize has its own type, CFviVideoBinarize, and it still has to be checked whether its getter returns an independent copy or an object tied to the device. If it were tied, holding it across Close could hand back values that are no longer meaningful. I leave it out and say so in the property's comment, so nobody assumes it is included.

Failure while reading needs care. If ExposureTime cannot be read during Close, skipping the close would be far worse than losing the settings, so base.Close sits in a finally block and always runs. The exception still reaches the caller under the Close location, because silently dropping settings someone asked to keep would bring back the original problem. The values are gathered in a local object and published only when all five are read, so a half-filled set is never kept.

Failure while writing back is the mirror case. Suppose base.Open succeeds and assigning ExposureTime 500 then raises a CFviException. Returning normally would hide it, and throwing with the device left open would surprise a caller who takes a failed Open to mean nothing is open. So the helper closes the device before the exception leaves, and the existing catch rethrows the same ErrorCode with the Open location. The held values survive, so a retry attempts the same restoration.

Close on a device that is not open must not overwrite good values with nonsense, nor fail because properties cannot be read. I guard the copy with base.IsOpen. Calling Close twice in a row then keeps the set from the first call. Likewise, if base.Open itself throws, the held set stays in place until an Open finally succeeds, after which it is cleared and the next Close gathers a new one.

Some semantics deserve to be written down. The values belong to the object, not to a device number, so closing device 0 and opening device 1 applies them to device 1. They also win over anything assigned or loaded while the device is closed. Setting KeepSettings to false discards the held set, which gives a caller a simple way to ask for a clean open. On the write side I assign InputChannel first, since the remaining values probably apply to the selected input.

All three overloads go through one private helper, so they cannot drift apart. I do not make Open() and Open(int) call the virtual two-argument overload, because that would route them through any subclass override of it, which does not happen now. For the same reason the helpers use base.InputChannel and its neighbours directly: failures then surface under the Open or Close location instead of a property's, and subclass accessors are not pulled in.

The simulator class, which probably derives from this one, overrides Open() and some of the grab methods. Whether KeepSettings has any effect there depends on whether its overrides call down to this class, and that still has to be checked; with the flag off by default it loses nothing. If disposal turns out to go through Close, the only consequence with the flag on is one extra read of the five properties. The comments on Open(int, int) and Close also have to change, since the latter says that only the base close runs.

Tests should pin the default first: with KeepSettings false, a close and reopen writes no property. With it on, five distinctive values should come back through each of the three Open overloads, including a negative VideoOffset. Further cases are a second Close on a closed device, a failed base open followed by a good one, turning the property off between Close and Open, and a rejected value during Open, which should report the original ErrorCode and leave IsOpen false.

@@ -23,6 +23,29 @@
         /// </summary>
         protected CFviContinuousGrabFVC05 m_continuous_grab;
 
+        /// <summary>
+        /// Backs KeepSettings; false until a caller asks for settings to be kept.
+        /// </summary>
+        private bool m_keep_settings = false;
+
+        /// <summary>
+        /// Values read by Close and not yet written back by Open, or null when there are none.
+        /// Never set while KeepSettings is false.
+        /// </summary>
+        private KeptSettings m_kept_settings = null;
+
+        /// <summary>
+        /// Plain copies of the numeric acquisition settings, independent of Body.
+        /// </summary>
+        private sealed class KeptSettings
+        {
+            public uint InputChannel;
+            public uint SimGrab;
+            public uint Trigger;
+            public uint ExposureTime;
+            public int VideoOffset;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public CFviVideoFVC05(IntPtr body)
             : base(body)
@@ -129,14 +152,15 @@
         }
 
         /// <summary>
-        /// Every Open path ends in base.Open with an explicit id and option. A base CFviException
-        /// is rethrown with the same ErrorCode and this method's name.
+        /// Every Open path calls base.Open with an explicit id and option, then writes back any
+        /// settings held for KeepSettings. A CFviException from either step is rethrown with the
+        /// same ErrorCode and this method's name.
         /// </summary>
         public override void Open(int id, int option)
         {
             try
             {
-                base.Open(id, option);
+                this._open_device(id, option);
             }
             catch (CFviException e)
             {
@@ -151,7 +175,7 @@
         {
             try
             {
-                base.Open(id, 0);
+                this._open_device(id, 0);
             }
             catch (CFviException e)
             {
@@ -167,7 +191,7 @@
         {
             try
             {
-                base.Open(-1, 0);
+                this._open_device(-1, 0);
             }
             catch (CFviException e)
             {
@@ -176,13 +200,25 @@
         }
 
         /// <summary>
-        /// Only the base close runs; unlike Dispose, it does not call _detach.
+        /// Runs the base close; unlike Dispose, it does not call _detach. When KeepSettings is on
+        /// and the device is open, the settings are read first. The base close runs even if that
+        /// read fails, and the failure is then reported.
         /// </summary>
         public override void Close()
         {
             try
             {
-                base.Close();
+                try
+                {
+                    if (this.m_keep_settings && base.IsOpen())
+                    {
+                        this._capture_settings();
+                    }
+                }
+                finally
+                {
+                    base.Close();
+                }
             }
             catch (CFviException e)
             {
@@ -204,6 +240,77 @@
             {
                 throw new CFviException(e.ErrorCode, "FVIL::Video::CFviVideoFVC05::LoadIniFile");
             }
+        }
+
+        /// <summary>
+        /// When true, Close remembers InputChannel, SimGrab, Trigger, ExposureTime and VideoOffset,
+        /// and the next successful Open writes them back, whichever device it opens. They replace
+        /// anything assigned or loaded while the device was closed. Binarize is not kept. The
+        /// default is false; setting false also discards values already remembered.
+        /// </summary>
+        public bool KeepSettings
+        {
+            get
+            {
+                return this.m_keep_settings;
+            }
+            set
+            {
+                this.m_keep_settings = value;
+                if (!value)
+                {
+                    this.m_kept_settings = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings from the open device. They are stored only once all reads succeed,
+        /// so a failure leaves nothing to write back.
+        /// </summary>
+        private void _capture_settings()
+        {
+            this.m_kept_settings = null;
+            KeptSettings settings = new KeptSettings();
+            settings.InputChannel = base.InputChannel;
+            settings.SimGrab = base.SimGrab;
+            settings.Trigger = base.Trigger;
+            settings.ExposureTime = base.ExposureTime;
+            settings.VideoOffset = base.VideoOffset;
+            this.m_kept_settings = settings;
+        }
+
+        /// <summary>
+        /// Shared by the Open overloads. If the settings cannot be written back, the device is
+        /// closed again and the values stay remembered for another attempt.
+        /// </summary>
+        private void _open_device(int id, int option)
+        {
+            base.Open(id, option);
+            KeptSettings settings = this.m_kept_settings;
+            if (settings == null)
+            {
+                return;
+            }
+            bool success = false;
+            try
+            {
+                // The input channel goes first, before the values that may depend on it.
+                base.InputChannel = settings.InputChannel;
+                base.SimGrab = settings.SimGrab;
+                base.Trigger = settings.Trigger;
+                base.ExposureTime = settings.ExposureTime;
+                base.VideoOffset = settings.VideoOffset;
+                success = true;
+            }
+            finally
+            {
+                if (!success)
+                {
+                    base.Close();
+                }
+            }
+            this.m_kept_settings = null;
         }
 
         [CFviDescription("P:FVIL.Video.CFviVideoFVC05.DeviceType")]
